The notched frame only comes out right for part of its adjust range. When the first adjust value asks for a notch larger than half the shorter side, the corner notches run into each other and the outline crosses itself. When the value gives no notch, the plain rectangle is placed by the position of the bounds, while the notched outline is placed by hel and hem, so the shape can jump. Oversized notches should stop at half the shorter side, and the plain rectangle should sit where the notched outline sits. Other values, and the default, should draw as they do now.

The notch side is worked out at the top of the path method. With no adjust values it is 0.24 of the shorter side, and otherwise it is the shorter side times the first adjust value over 21600. Nothing bounds that second result from above. A zero or negative result is caught and turned into a plain rectangle, but a result that is too large goes straight on into the corner points.

The upper limit follows from the shape itself. There is a square notch in each corner, so two of them share every side of the box. Once a notch is longer than half the shorter side, the two on that side overlap. Take a 100 × 50 box with an adjust value of 16200. The present lines give 50 × 16200 / 21600 = 37.5. The lower left notch then has its inner corner, points[10], at a height of 50 − 37.5 = 12.5 plus hem, while the upper left notch reaches down to 37.5. They pass each other, and the outline crosses itself instead of enclosing a frame.

The other end of the range has a quieter fault. The rectangle fallback hands bounds straight to AddRectangle, so it is placed by bounds.X and bounds.Y, and the existing comment says as much. The notched points are placed by hel and hem. If bounds starts at (10, 20) while hel is 30 and hem is 40, a value of 0 draws the rectangle at (10, 20), yet a very small positive value draws nearly the same rectangle at (30, 40). When the two positions agree nothing shows, but the method should not depend on that.

I want to cap the notch at half the shorter side. For the box above, 16200 then gives 25 rather than 37.5, and any larger value also gives 25. A value of 5400 still gives 12.5, and 10800 gives exactly 25 both before and after, so the cap takes over only where the outline starts to cross itself. The default of 0.24 is always below one half for a box of positive size, so it needs no cap. Falling back to the rectangle for oversized values would be the other obvious choice, but then the deepest notch would suddenly become no notch at all, which is a worse answer than holding at the limit.

The sizing now has three rules: the default, the scaled value and the limit. I will put them in a small private method of their own, so that the path method asks for a notch and then only deals with geometry. The arithmetic for the scaled value keeps its order of operations, so values under the limit come out as the same floats. For the fallback I build a rectangle from hel, hem and the width and height of bounds. The size stays as it is and only the position can differ.

At the limit the outline is degenerate but sound. In a 100 × 50 box with a notch of 25, the left and right edges shrink to a point each, and what is left is the middle block with a line out to either side. In a square box only a cross remains. That is what a value of 10800 traces already, so I keep all twelve points and do not special-case the coincident ones. A comment beside the line calls should say that some of them may have no length.

The constructor is untouched, so callers such as the cell border renderer, which passes the left and top of its shape, go on working unchanged. hel and hem are probably those offsets as the base class holds them. It is still worth checking that no caller relies on a zero notch being drawn at the position of the bounds, because that is the one case where a well-formed shape can move.

Tests should pin the path for a 100 × 50 box at 5400, 10800, 16200 and 21600, with the last three giving identical points. They should also cover a tall box, so that the limit is seen to follow the shorter side, and the default with no adjust values. For 0 and for a negative value, the path bounds should start at hel and hem even when bounds.X and bounds.Y differ from them.

@@ -1,6 +1,8 @@
 /*
  * Builds a closed outline of a rectangle with a square notch cut from each corner. It is traced as
- * twelve points, going clockwise from the left edge and offset by hel and hem.
+ * twelve points, going clockwise from the left edge and offset by hel and hem. The notch is never
+ * larger than half the shorter side, and without a notch the outline is a plain rectangle at the
+ * same offset.
  */
 using System;
 using System.Drawing;
@@ -16,23 +18,12 @@
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[12];
-		float notch = 0f;
-		// The notch side is 0.24 of the shorter side by default, or the first adjust value in
-		// 1/21600 units of that side. A 100 × 50 box gives 12 by default, or 12.5 for a value of
-		// 5400.
-		if (ShapeContext.aurl.agsc.Count <= 0)
-		{
-			notch = Math.Min(bounds.Width, bounds.Height) * 0.24f;
-		}
-		else
-		{
-			notch = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-		}
-		// A zero or negative notch falls back to the plain bounds rectangle, which uses bounds.X
-		// and bounds.Y rather than hel and hem.
+		float notch = GetNotchSide(bounds);
+		// A zero or negative notch falls back to a plain rectangle of the same size, placed by hel
+		// and hem like the notched outline.
 		if (notch <= 0f)
 		{
-			graphicsPath.AddRectangle(bounds);
+			graphicsPath.AddRectangle(new RectangleF(hel, hem, bounds.Width, bounds.Height));
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
@@ -49,7 +40,8 @@
 		points[10] = new PointF(notch + hel, bounds.Height - notch + hem);
 		points[11] = new PointF(hel, bounds.Height - notch + hem);
 		// The twelfth line returns to points[0], so the outline is already joined before
-		// CloseFigure.
+		// CloseFigure. When the notch is half the shorter side, two opposite edges shrink to a
+		// point each and their lines have no length.
 		graphicsPath.AddLine(points[0], points[1]);
 		graphicsPath.AddLine(points[1], points[2]);
 		graphicsPath.AddLine(points[2], points[3]);
@@ -65,4 +57,24 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/*
+	 * Works out the side of the square corner notch for a box of the given size. The result can be
+	 * zero or negative, which means that there is no notch to cut.
+	 */
+	private float GetNotchSide(RectangleF bounds)
+	{
+		float shorterSide = Math.Min(bounds.Width, bounds.Height);
+		// The notch side is 0.24 of the shorter side by default, or the first adjust value in
+		// 1/21600 units of that side. A 100 × 50 box gives 12 by default, or 12.5 for a value of
+		// 5400.
+		if (ShapeContext.aurl.agsc.Count <= 0)
+		{
+			return shorterSide * 0.24f;
+		}
+		float notch = shorterSide * Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
+		// Beyond half the shorter side the notches would overlap and the outline would cross
+		// itself, so a value above 10800 gives the same notch as 10800.
+		return Math.Min(notch, shorterSide * 0.5f);
+	}
 }
